The user dictionary can only be edited one item at a time, and its items can only be read if the section name is already known. The one method that lists section names is deprecated, so code that moves off it cannot find out what a loaded dictionary contains. Callers should be able to read every item together with its section, add a list of items, correct an item without losing it when the new text is refused, empty a section, and move a section's items to another name. Existing methods must behave as they do today, and it must be documented what remains after a failure partway.

The public surface here is a thin layer over the engine. AddItem and DeleteItem each pass one item's SectionName, ItemText and IsRegExp flag to a native call and check the result. GetItems walks one section that the caller names. Nothing edits a section as a whole or reads the items of the dictionary as a whole.

The most pressing gap comes from GetSections. It carries an Obsolete attribute saying that it will be removed from the public API, yet GetItems needs a section name. Once callers stop using GetSections, they have no way to discover the sections of a dictionary they did not write themselves. An ImGearRecUDItem already carries its section name, so a method that returns all items of all sections closes that gap without bringing section listing back as a separate call.

The second gap is editing. To empty a section today, a caller reads it with GetItems and calls DeleteItem for each entry. To rename one, the caller also has to build new items and decide in which order to delete and add. That order matters when a call fails halfway, and every caller has to work it out again. It belongs in this class, next to the native calls.

I start with the two enumeration loops, because the new methods need them too. GetItems and GetSections each hold their own loop that runs until ContainerEnd. I move these loops into private ReadItems and ReadSections, which assume that CheckState has already run. GetItems and GetSections keep their CheckState call and then delegate. The native calls, their arguments and the error check on each step are the same as before, so both methods return what they return today.

ReadItems appends to an ArrayList that the caller supplies instead of returning an array. GetItems passes a fresh list, while GetAllItems passes the same list for each section and converts it once at the end. The buffer size of 256 becomes a named constant shared by both readers, with its value unchanged.

The enumeration has a property that shapes the rest. kRecGetNextItemUD takes no section name, so the engine itself must remember where the enumeration stands. I therefore never start another native operation inside a running loop. GetAllItems reads the complete list of section names first and only then reads the items of each section. ClearSection and RenameSection likewise finish GetItems before they change anything, since deleting under a live enumeration could probably skip entries.

Take a dictionary with a section Names holding Smith and Jones, and a section Codes holding one regular expression. Under the present lines, GetItems("Names") gives two items, and the caller learns about Codes only through the deprecated method. With the new code, GetItems("Names") still gives those two items. GetAllItems gives three, each with its own SectionName and IsRegExp value, in the order in which the engine lists the sections and their items.

For corrections I add ReplaceItem, which deletes the old item and then adds the replacement. Adding first and deleting second looks safer, but it breaks when both items mean the same entry to the engine. The add could then be refused as a duplicate or have no effect, and the delete would remove the only copy. Section names that differ only in case raise the same question, and I do not know how the engine compares them. Deleting first avoids having to know.

The price of deleting first is a moment in which neither item is stored. If adding the replacement throws, the catch block puts the original back and rethrows. It calls kRecAddItemUD directly and ignores the result, because a second exception raised there would hide the one that explains why the replacement was refused. If the engine refuses even the original at that point, the item is lost, but the caller still sees the first error.

RenameSection is then a loop over ReplaceItem. Renaming Names to Surnames in the example replaces Smith and then Jones, and each keeps its IsRegExp value. If Jones is refused, Smith is already in Surnames and Jones is back in Names, so no text disappears. Calling the method again continues with whatever is left in the old section. When both names are equal there is nothing to move, so the method returns after CheckState and leaves the dictionary untouched.

I considered undoing the completed moves after a failure, so that a rename would be all or nothing. That takes a second series of native calls, each of which can fail as well, and the result would be harder to describe than a partial move. For AddItems, undoing is actually harmful. If the list contains an item that was in the dictionary beforehand and the engine accepts it again, deleting it on the way back would remove the user's earlier entry. So AddItems stops at the first refused item and keeps those before it, and its documentation says so.

ClearSection removes items and does not promise that the section name itself disappears. I see no native call here that deletes a section, and whether the engine keeps listing an empty one still has to be checked. The documentation therefore speaks only of the items. AddItems calls CheckState before its loop, so an empty list reaches the same state check as a filled one. ClearSection and RenameSection reach it through GetItems or directly.

All existing signatures stay, and so does the Obsolete attribute on GetSections with its message. The recognition settings class constructs this object from the recognition handle and exposes it as UserDictionary, and neither use is affected. The comment on ContainerEnd names the methods that contain the loops, so it has to name the new private readers instead. The class summary also gains a sentence about working with whole sections.

Tests need the real engine, since the behaviour lies in the native calls. They should check that GetAllItems on two sections equals the results of GetItems for each section joined in order, regular expression flags included. A rename should leave the old section without items and the new one with the same texts, and a rename to the same name should change nothing. The most valuable case is a replacement that the engine refuses, where the original must still be present and the exception must be the one from the refused add.

@@ -7,15 +7,21 @@
 namespace ImageGear.Recognition
 {
     /// <summary>
-    /// Represents user-defined dictionaries used by the Ocr engine.
+    /// Represents user-defined dictionaries used by the Ocr engine. The items of a dictionary are grouped
+    /// into sections and can be read and edited one by one or a whole section at a time.
     /// </summary>
     public sealed class ImGearRecUserDictionary : ImGearRecSettingsCollectionObjectBase
     {
         /// <summary>
         /// The engine returns this code when an enumeration has no more entries; it ends the loops
-        /// in GetItems and GetSections instead of counting as an error.
+        /// in ReadItems and ReadSections instead of counting as an error.
         /// </summary>
         private const int ContainerEnd = 315403;
+
+        /// <summary>
+        /// Number of characters in the buffers that receive item texts and section names.
+        /// </summary>
+        private const int TextBufferSize = 256;
 
         /// <summary>
         /// loaded means a dictionary has been opened or created; ready means the engine has also
@@ -45,6 +51,43 @@
                 A.RecUtils.CheckError(retval);
                 this.ready = true;
             }
+        }
+
+        /// <summary>
+        /// Appends all items of the section to the list. CheckState must have been called before.
+        /// </summary>
+        private void ReadItems(string sectionName, ArrayList itemsList)
+        {
+            StringBuilder lineBuffer = new StringBuilder(TextBufferSize);
+            uint isRegExp;
+            int retval;
+            // The first call starts the enumeration of the section and each following call moves
+            // to the next item; any result other than the end code that is still an error throws.
+            for (retval = A.NativeMethods.kRecGetFirstItemUD(this.Handle.Value, sectionName, lineBuffer, lineBuffer.Capacity, out isRegExp);
+                    retval != ContainerEnd;
+                    retval = A.NativeMethods.kRecGetNextItemUD(this.Handle.Value, lineBuffer, lineBuffer.Capacity, out isRegExp))
+            {
+                A.RecUtils.CheckError(retval);
+                itemsList.Add(new ImGearRecUDItem(sectionName, lineBuffer.ToString(), isRegExp != 0));
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of all sections. CheckState must have been called before.
+        /// </summary>
+        private string[] ReadSections()
+        {
+            ArrayList sectionsList = new ArrayList();
+            StringBuilder nameBuffer = new StringBuilder(TextBufferSize);
+            int retval;
+            for (retval = A.NativeMethods.kRecGetFirstSectionUD(this.Handle.Value, nameBuffer, nameBuffer.Capacity);
+                    retval != ContainerEnd;
+                    retval = A.NativeMethods.kRecGetNextSectionUD(this.Handle.Value, nameBuffer, nameBuffer.Capacity))
+            {
+                A.RecUtils.CheckError(retval);
+                sectionsList.Add(nameBuffer.ToString());
+            }
+            return (string[])sectionsList.ToArray(typeof(string));
         }
 
         #region ImGearUserDictionary Methods
@@ -153,6 +196,19 @@
             A.RecUtils.CheckError(retval);
         }
         /// <summary>
+        /// Adds the specified items in the given order, each to its own section. If the engine refuses an item,
+        /// the method throws; the items before it stay in the dictionary and the items after it are not added.
+        /// </summary>
+        /// <param name="items">Specifies the items to add to the user dictionary.</param>
+        public void AddItems(ImGearRecUDItem[] items)
+        {
+            this.CheckState();
+            foreach (ImGearRecUDItem item in items)
+            {
+                this.AddItem(item);
+            }
+        }
+        /// <summary>
         /// Deletes the specified line of text from the section <paramref name="item"/>. The section should be opened prior to
         /// calling this method.
         /// </summary>
@@ -164,6 +220,27 @@
             A.RecUtils.CheckError(retval);
         }
         /// <summary>
+        /// Replaces an item of the user dictionary with another one, which may belong to a different section.
+        /// If the replacement cannot be added, the original item is put back and the method throws.
+        /// </summary>
+        /// <param name="item">Specifies the item to replace.</param>
+        /// <param name="replacement">Specifies the item to store instead.</param>
+        public void ReplaceItem(ImGearRecUDItem item, ImGearRecUDItem replacement)
+        {
+            // The old item goes first, so that the replacement may denote the same entry.
+            this.DeleteItem(item);
+            try
+            {
+                this.AddItem(replacement);
+            }
+            catch
+            {
+                // The result is ignored on purpose: the caller should see why the replacement failed.
+                A.NativeMethods.kRecAddItemUD(this.Handle.Value, item.SectionName, item.ItemText, item.IsRegExp ? 1 : 0);
+                throw;
+            }
+        }
+        /// <summary>
         /// Retrieves text items from the specified section. The section should be opened prior to calling this method.
         /// </summary>
         /// <param name="sectionName">Identifies the section to retrieve the items from.</param>
@@ -172,19 +249,21 @@
             this.CheckState();
 
             ArrayList itemsList = new ArrayList();
-            // Each returned line goes into a buffer of 256 characters.
-            StringBuilder lineBuffer = new StringBuilder(256);
-            uint isRegExp;
-            int retval;
-            // The first call starts the enumeration of the section and each following call moves
-            // to the next item; any result other than the end code that is still an error throws.
-            for (retval = A.NativeMethods.kRecGetFirstItemUD(this.Handle.Value, sectionName, lineBuffer, lineBuffer.Capacity, out isRegExp);
-                    retval != ContainerEnd;
-                    retval = A.NativeMethods.kRecGetNextItemUD(this.Handle.Value, lineBuffer, lineBuffer.Capacity, out isRegExp))
-            {
-                A.RecUtils.CheckError(retval);
-                ImGearRecUDItem item = new ImGearRecUDItem(sectionName, lineBuffer.ToString(), ((isRegExp != 0) ? true : false));
-                itemsList.Add(item);
+            this.ReadItems(sectionName, itemsList);
+            return (ImGearRecUDItem[])itemsList.ToArray(typeof(ImGearRecUDItem));
+        }
+        /// <summary>
+        /// Retrieves the text items of all sections, section by section. Each item holds the name of its section.
+        /// </summary>
+        public ImGearRecUDItem[] GetAllItems()
+        {
+            this.CheckState();
+
+            ArrayList itemsList = new ArrayList();
+            // The section names are read completely before the first item enumeration starts.
+            foreach (string sectionName in this.ReadSections())
+            {
+                this.ReadItems(sectionName, itemsList);
             }
             return (ImGearRecUDItem[])itemsList.ToArray(typeof(ImGearRecUDItem));
         }
@@ -197,18 +276,41 @@
         public String[] GetSections()
         {
             this.CheckState();
-            ArrayList section = new ArrayList();
-            StringBuilder sectionName = new StringBuilder(256);
-            int retval;
-            for (retval = A.NativeMethods.kRecGetFirstSectionUD(this.Handle.Value, sectionName, sectionName.Capacity);
-                    retval != ContainerEnd;
-                    retval = A.NativeMethods.kRecGetNextSectionUD(this.Handle.Value, sectionName, sectionName.Capacity))
-            {
-                A.RecUtils.CheckError(retval);
-                section.Add(sectionName.ToString());
-            }
-
-            return (String[])section.ToArray(typeof(string));
+            return this.ReadSections();
+        }
+
+        /// <summary>
+        /// Deletes all items of the specified section. If the engine refuses to delete an item, the method throws
+        /// and the items deleted before it stay deleted.
+        /// </summary>
+        /// <param name="sectionName">Identifies the section to delete the items from.</param>
+        public void ClearSection(string sectionName)
+        {
+            // GetItems finishes the enumeration before the first item is deleted.
+            foreach (ImGearRecUDItem item in this.GetItems(sectionName))
+            {
+                this.DeleteItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves all items of a section to the section with the new name. If an item cannot be moved, the method
+        /// throws; that item and the ones after it stay in the old section, the ones before it in the new section.
+        /// </summary>
+        /// <param name="sectionName">Identifies the section to move the items from.</param>
+        /// <param name="newSectionName">Specifies the name of the section to move the items to.</param>
+        public void RenameSection(string sectionName, string newSectionName)
+        {
+            this.CheckState();
+            if (sectionName == newSectionName)
+            {
+                return;
+            }
+
+            foreach (ImGearRecUDItem item in this.GetItems(sectionName))
+            {
+                this.ReplaceItem(item, new ImGearRecUDItem(newSectionName, item.ItemText, item.IsRegExp));
+            }
         }
 
         #endregion ImGearRecDocument Methods
